A tap on the map only counts for a role, an NPC or a clickable building when it lands exactly on that object's collider. A tap just beside a small or distant NPC is taken as a tap on the ground, so the hero drops what he was tracking and walks next to the NPC instead of interacting with it. Let a map level set on the selector how far a tap may miss such an object and still take it. If several are in reach, the closest to the tap should win. Without that setting, taps must behave as they do today.

The selector casts one thin ray from the camera through the tapped point and looks only at the first collider it hits. That collider's name and tag go to GetMapObject, and the result becomes the hero's target if it is not null, is not the hero himself and, for a building, has IsCanClick set. Everything else falls through to WalkBy with the hit point. Nothing lies between a direct hit and a ground tap, and that is the whole cause: a finger landing slightly off an NPC is indistinguishable from a finger on bare ground. ClearTrackingTarget has already run by then, so the near miss also costs the player whatever the hero was tracking.

I want a tolerance, given in world units and used only when the direct hit yields no usable target. A direct hit therefore always wins, and tapping one NPC can never select its neighbour. Replacing the thin ray with a thick one outright would be shorter, but a sphere sweep may touch the ground or a neighbour before the thing actually under the finger, which would make precise taps worse. Enlarging the colliders is another way, but those colliders may well serve other purposes, so I keep the tolerance where taps are interpreted.

For the fallback I sweep a sphere of the chosen radius along the same ray with SphereCastAll, no further than the distance of the direct hit. That bound matters: the sweep ends at the surface the player tapped, so an object well behind that surface is not picked through it. I need all the hits rather than the first, because the first is often the ground or a piece of scenery. The result order is not something to rely on, so I compare the candidates myself.

The comparison uses the distance of each contact point from the ray, which is the length of the cross product of the ray's direction with the vector from its origin to the point. Measuring from the ground hit instead would penalise a tall object whose upper body is beside the finger on screen while its contact point is well in front of the ground point. The contact point of a sweep is not exactly the object's closest point to the ray, but it is good enough for ranking near misses.

The rule for what may be a target now has to hold for both the direct hit and the swept ones, so I move it into one helper that returns either a usable object or null. A non-clickable building or the hero inside the radius is then passed over just as a direct tap on it is. The building's click state is now read just before ClearTrackingTarget instead of just after. Clearing the hero's tracking probably has no bearing on whether a building can be clicked, but that is worth a quick check.

Take a ray that meets the ground at distance 20 and passes an NPC's collider with a gap of 0.3. Today the ground gives no target and the hero walks to the ground point. With the radius at 0.5, the sweep touches the NPC, its id goes into TargetNpcId and it becomes TargetMapObject. With the radius at 0.2 the sweep misses it and the hero still walks.

The setting defaults to 0, and the sweep runs only for a value above 0, so a level that leaves it alone, or holds a negative value by mistake, keeps the exact-hit behaviour. MapProcess_5 fetches this component from the main camera and MapScene keeps a field of its type; a new public field disturbs neither. The extra lookups happen once per tap, not per frame, so their cost is not a concern.

Tests should pin down that a direct hit beats a closer neighbour, that the smaller miss wins between two candidates, that a non-clickable building in reach is ignored, and that radius 0 still walks on a near miss. One consequence to accept is that, with a radius set, tapping the hero or a closed building beside an NPC selects that NPC.

@@ -4,10 +4,17 @@
 /// Map clicks on the main camera of a map level (not on the UI, not during a function guide): a
 /// tap on a role, an NPC or a clickable building makes it the hero's target, which walks the hero there and
 /// runs its interaction; a tap on the ground stops any tracking and walks the hero to the tapped
-/// point. Screens turn it off (enabled = false) while the hero must not move.
+/// point. With TapRadius set, a tap that narrowly misses such an object still takes it.
+/// Screens turn it off (enabled = false) while the hero must not move.
 /// </summary>
 public class MapSelector : MonoBehaviour
 {
+    /// <summary>
+    /// How far (in world units) a tap may miss a role, an NPC or a clickable building and still
+    /// take it; 0 takes only what the tap hits.
+    /// </summary>
+    public float TapRadius = 0f;
+
     private void Update()
     {
         if (Input.GetButtonDown("Fire1") && UICamera.hoveredObject == null)
@@ -31,7 +38,8 @@
     /// <summary>
     /// Takes what the ray through the screen point hits first: a map object (found by its tag and
     /// name, as MapScene.GetMapObject finds it; a building only while it can be clicked) becomes
-    /// the hero's target, else the hero walks to the point.
+    /// the hero's target, else the closest one that the tap misses by no more than TapRadius,
+    /// else the hero walks to the point.
     /// </summary>
     private void Select(Vector3 screenPoint)
     {
@@ -44,11 +52,14 @@
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
         {
-            GameObject go = hit.collider.gameObject;
-            BaseMapObject target = SceneManager.Instance.MapScene.GetMapObject(go.name, go.tag);
+            BaseMapObject target = GetTarget(hit.collider.gameObject);
+            if (target == null && TapRadius > 0f)
+            {
+                target = FindNearTarget(ray, hit.distance);
+            }
             Build build = target as Build;
             PlayerManager.Instance.ClearTrackingTarget();
-            if (target != null && target != PlayerManager.Instance.HeroPlayer && (build == null || build.IsCanClick))
+            if (target != null)
             {
                 // As a seek does, the NPC's or building's id goes with it (its dialogues find the
                 // NPC by TargetNpcId).
@@ -66,4 +77,36 @@
             PlayerManager.Instance.HeroPlayer.WalkBy(hit.point, false, true);
         }
     }
+
+    /// <summary>
+    /// The map object of a hit if it can become the hero's target, else null.
+    /// </summary>
+    private BaseMapObject GetTarget(GameObject go)
+    {
+        BaseMapObject target = SceneManager.Instance.MapScene.GetMapObject(go.name, go.tag);
+        Build build = target as Build;
+        bool canTake = target != PlayerManager.Instance.HeroPlayer && (build == null || build.IsCanClick);
+        return canTake ? target : null;
+    }
+
+    /// <summary>
+    /// The target closest to the ray among those within TapRadius of it, up to the distance of
+    /// what the tap hit; null if there is none.
+    /// </summary>
+    private BaseMapObject FindNearTarget(Ray ray, float distance)
+    {
+        BaseMapObject nearest = null;
+        float nearestMiss = float.MaxValue;
+        foreach (RaycastHit near in Physics.SphereCastAll(ray, TapRadius, distance))
+        {
+            float miss = Vector3.Cross(ray.direction, near.point - ray.origin).magnitude;
+            BaseMapObject target = GetTarget(near.collider.gameObject);
+            if (target != null && miss < nearestMiss)
+            {
+                nearest = target;
+                nearestMiss = miss;
+            }
+        }
+        return nearest;
+    }
 }
